The protocol of a service mode says only how many records were passed and how many rows came back. If the mode's function has something to say about a record, such as why it was skipped, the user never reads it there.

Let a function return an optional column named protocol_text. Its non-blank values should appear as a list under the summary line, in row order and as plain text. At most 100 should be listed, with a line giving the shown and total counts when there are more. Modes without that column, and the returned rows, must stay exactly as they are.

The function behind a mode is called with SELECT * FROM, so its author is free to return any columns. Of all that, the protocol keeps one number: the row count of the first table, or 0 when there is no table. The HTML is a single paragraph with the mode's name, the number of links and that count. The rows do travel in Data, but a person who reads only the protocol learns that three rows came back and nothing about what they say. The function has no agreed way to put words into the protocol.

I want the function to opt in through a column name. The obvious alternative is to render the whole result as an HTML table, since the rows are at hand. I reject it because the same method also serves signing: DataCommon calls ServiceModuleAsync with the user's command arguments and an identifier, and such results probably carry document content that has no place in a protocol. A switch on the method or on the identifier would push the choice onto every caller, although only the author of the function knows whether a row holds a message. A named column leaves the signature alone and keeps the decision in the database, next to the function.

The name has to be specific enough not to collide by accident, and protocol_text reads clearly in SQL. A function that already returns a column with that name will get a longer protocol; I consider that unlikely, but the functions listed in dbo.service_mode still have to be checked for it. The lookup through the table's Columns collection ignores case, so a quoted mixed-case alias works as well. The column may be of any type, because I take the text of each value; a database NULL becomes an empty string and is dropped together with blank text.

Take a mode named "Закрытие периода" run over three links, whose function returns three rows with protocol_text equal to "Закрыт", NULL and "Сумма < 0". Today the result is <p>Закрытие периода: записей 3, строк результата 3.</p> and the two messages are lost from the protocol. With the change the same paragraph is followed by <ul><li>Закрыт</li><li>Сумма &lt; 0</li></ul>. The row count stays at 3, since it counts rows and not messages. If the function returns no such column, or only blanks in it, the appended part is an empty string and the HTML is identical to today's.

Messages go through WebUtility.HtmlEncode, just as the mode's name does. The column is therefore plain text, and a function cannot use it for its own markup. That suits a message about a record, and it means that a comparison sign in the text shows up as written.

A mode can be run over a large selection, and a list with thousands of items is not something anybody reads. I cap the list at 100 messages and state the cut openly: with 130 non-blank messages the first 100 are listed, followed by a paragraph saying "Показано сообщений: 100 из 130." With exactly 100 there is no such paragraph. The cap touches only the HTML; Data still holds the full set the function returned. Filtering happens before the cap, so blank rows do not use up places in the list.

The comments on the class and on the method describe the contract of the mode's function and of the returned protocol, so both should mention the column. A test should pin down the unchanged HTML when the column is absent, the same when all its values are blank, the order and encoding of mixed values, and the boundary at 100 and 101 messages. It should also confirm that an empty data set still gives a count of 0 and no list, and that Data is the very object the provider returned.

@@ -15,13 +15,22 @@
     /// <summary>
     /// Сервисные режимы объектов (dbo.service_mode): функция режима
     /// proc(p_links text[], p_dict_links text[], p_params jsonb) выполняется над выбранными записями.
+    /// Функция может вернуть необязательный столбец protocol_text: его непустые значения
+    /// выводятся в протокол как обычный текст.
     /// </summary>
     public class ServiceModuleAdapter : MetaObjectAdapter
     {
+        /// <summary>Столбец результата функции режима с сообщением для протокола.</summary>
+        private const string ProtocolColumn = "protocol_text";
+
+        /// <summary>Наибольшее число сообщений, которые выводятся в протокол.</summary>
+        private const int ProtocolMessageLimit = 100;
+
         /// <summary>
         /// Выполняет режим над ссылками <see cref="ServiceModuleIdentifier.Links"/> (или ссылками из
         /// <see cref="ServiceModuleIdentifier.Values"/>) и ссылками справочника. Параметры режима — параметры
         /// объекта и @TableLinks. Возвращает протокол (HTML) и строки, которые вернула функция режима.
+        /// Сообщения из столбца protocol_text, если он есть, перечисляются в протоколе после итоговой строки.
         /// </summary>
         /// <exception cref="SoftException">Не указан объект или режим, режим не найден.</exception>
         public virtual async Task<HtmlResult> ServiceModuleAsync(CommandArguments args, ServiceModuleIdentifier identifier, CancellationToken cancellationToken = default)
@@ -56,7 +65,37 @@
                 CommandType.Text, $"SELECT * FROM {procedure}($1::text[], $2::text[], $3::jsonb)", cancellationToken);
             var rows = data.Tables.Count > 0 ? data.Tables[0].Rows.Count : 0;
 
-            return new HtmlResult($"<p>{WebUtility.HtmlEncode(name)}: записей {links.Count}, строк результата {rows}.</p>", 0) { Data = data };
+            var messages = data.Tables.Count > 0 ? RenderProtocolMessages(data.Tables[0]) : string.Empty;
+
+            return new HtmlResult($"<p>{WebUtility.HtmlEncode(name)}: записей {links.Count}, строк результата {rows}.</p>{messages}", 0) { Data = data };
+        }
+
+        /// <summary>
+        /// Список (HTML) непустых сообщений столбца protocol_text в порядке строк результата.
+        /// Пустая строка, если столбца или сообщений нет.
+        /// </summary>
+        private static string RenderProtocolMessages(DataTable table)
+        {
+            if (!table.Columns.Contains(ProtocolColumn))
+            {
+                return string.Empty;
+            }
+
+            var messages = table.Rows.Cast<DataRow>()
+                .Select(row => row[ProtocolColumn].ToString())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+            if (messages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var items = string.Concat(messages.Take(ProtocolMessageLimit).Select(message => $"<li>{WebUtility.HtmlEncode(message)}</li>"));
+            var rest = messages.Count > ProtocolMessageLimit
+                ? $"<p>Показано сообщений: {ProtocolMessageLimit} из {messages.Count}.</p>"
+                : string.Empty;
+
+            return $"<ul>{items}</ul>{rest}";
         }
     }
 }
